When the demo city generator cannot build a landmark or station at its planned spot beside the road, it gives up at once. The city then lacks that building, although there may be room a few metres further along the same road. It should try close by on the same side before giving up. Landmarks that fit where planned must stay put, and a final failure should still give one warning with the reason.

PlaceBeside works out a single point: the target, pushed off the road by half the road width, half the footprint depth and 1 m. It hands that point to Place with important set to true and returns whatever comes back. If TryPlaceAt refuses the point, a warning is logged and the building is missing. The coordinates are fixed by hand, while the footprint comes from the definition, so a larger footprint or a close neighbour is enough to lose a landmark.

I want to keep the planned point as first choice and then slide along the road, 12 m and then 24 m to either side. The setback stays as computed, because only the component parallel to the road changes. That direction is the cross product of up and Dir(side), so it follows from the side letter already passed in. Searching outwards from the road would be simpler, but it would pull the building away from the street it is meant to face. Editing individual coordinates would only help until the next footprint changes.

Take side 'N' at x = 275, z = 200, with a 12 m road and a footprint 20 m deep. Today the only attempt is at 275/217, and a refusal there returns null. With the new lines the attempts go to x = 275, 287, 263, 299 and 251, all at z = 217, and the first success is returned. If 275 is refused and 287 is free, the landmark stands at 287. If 275 is accepted, the result is what it is now, with no further attempt. For side 'S' the cross product points the other way, so 263 comes before 287.

A shifted point may run past the end of a road, or there may be no road there at all. I therefore skip a shift when FindSegment finds nothing within 8 m of the shifted target, the same radius the width lookup uses. The planned point is exempt from that check, because today it is tried even without a road, using the assumed 6 m half-width. Corners and overlaps stay the business of TryPlaceAt, which probably rejects them already. A moved landmark can take room a later one counts on, but the later one then gets the same chance to move.

The attempts in the loop must be quiet, or a landmark that ends up built would still leave warnings behind. After all of them fail, I try the planned point once more with important set, so the single warning carries the original coordinates and TryPlaceAt's reason. That costs one redundant attempt but keeps the message in Place as it is. The comment there says only fill placements are silent, so it needs widening. A test should pin down three cases: a free planned point, a blocked one with room 12 m along, and a fully blocked row that gives null and exactly one warning. The game's startup code passes a layout and a progress callback to Build, and that call is unaffected.

@@ -38,6 +38,11 @@
         /// </summary>
         private static readonly float[] Avenues = { -300f, -100f, 100f, 300f };
         private static readonly float[] Streets = { -440f, -330f, -220f, -110f, 110f, 220f, 330f, 440f };
+        /// <summary>
+        /// Offsets in metres along the road that PlaceBeside tries in this order; 0 is the planned
+        /// spot and has to come first.
+        /// </summary>
+        private static readonly float[] LandmarkShifts = { 0f, 12f, -12f, 24f, -24f };
 
         private static BuildTool tool;
         private static RoadGraph graph;
@@ -267,7 +272,8 @@
         /// <summary>
         /// Moves the target off the road by half the road width plus half the footprint depth plus
         /// 1 m. For example, a 12 m road and a footprint 20 m deep give 6 + 10 + 1 = 17 m in the
-        /// chosen direction.
+        /// chosen direction. If that spot is refused, the building slides along the road by the
+        /// steps in LandmarkShifts and keeps its distance from the road.
         /// </summary>
         private static PlacedBuilding PlaceBeside(string name, float x, float z, char side)
         {
@@ -277,6 +283,18 @@
             // When no segment lies within 8 m of the target, a half-width of 6 m is assumed.
             float roadHalf = seg >= 0 ? RoadGraph.Width(graph.Segment(seg)) * 0.5f : 6f;
             var p = target + Dir(side) * (roadHalf + def.FootprintMeters.y * 0.5f + 1f);
+            // Perpendicular to the side direction, so it runs parallel to the road.
+            var along = Vector3.Cross(Vector3.up, Dir(side));
+            foreach (float shift in LandmarkShifts)
+            {
+                // A shifted spot only counts while there is still a road in front of it; the
+                // planned spot is always tried.
+                if (shift != 0f && graph.FindSegment(target + along * shift, 8f, out _, out _) < 0) continue;
+                var b = Place(name, p + along * shift);
+                if (b != null) return b;
+            }
+            // Nothing fitted: the planned spot is tried once more, so that the one warning names
+            // it together with the reason.
             return Place(name, p, important: true);
         }
 
@@ -290,7 +308,8 @@
             }
             // A null result means success, and the building is then read from tool.LastPlaced, so
             // nothing may be placed between the attempt and that read. Only important placements
-            // log a failure; fill placements fail silently.
+            // log a failure; fill placements and the tries in the loop of PlaceBeside fail
+            // silently.
             var err = tool.TryPlaceAt(def, point, false);
             if (err != null && important)
                 Debug.LogWarning($"[QuaveLor] Stadtgenerator: {name} bei {point.x:0}/{point.z:0} nicht gebaut: {err}");
